The news feed only picks up new posts on its once-a-minute timer or when a dashboard refresh event arrives, so a reader expecting something new can only wait. Pressing F5 inside the feed should fetch updates at once and bring the top of the list into view, without moving the list under someone typing. Offline or after unload, F5 should be left alone.

As its header says, the control loads the first page and then fetches updates once a minute and whenever a DashboardRefresh event for the feed arrives. Neither route belongs to the person reading the feed. The work itself already sits in RefreshUpdatesAsync, which returns early after unload, during another refresh, during an initial load and while offline. What is missing is a way to reach it from the keyboard, so I want F5 to call that method and not talk to the manager directly, which would need its own copy of those guards.

I attach a KeyDown handler to the control in Init, right after the scroll handler. KeyDown bubbles, so one subscription covers the list and any text box inside the feed, as long as keyboard focus is somewhere within the control. A window-wide shortcut would reach further, but it would claim a key on behalf of the whole application. Calling RefreshUpdatesAsync also means F5 during a running refresh starts no second fetch. Since older items load on scroll-to-bottom, newer ones probably arrive at the top, so once the call returns I scroll the first item into view; otherwise a reader halfway down might see no sign that anything came in.

Some cases need care. Scrolling away from a half-written comment would be rude, so I skip the scroll when a TextBox holds keyboard focus. I check that after the await, because the user may start typing while the fetch runs. An empty list has no first item, so that is checked too, as is an unload during the wait. Holding the key produces repeats, and those are swallowed without starting further fetches. With a modifier held, offline or after unload, the handler returns before setting Handled, so the key carries on to the parent as it does now. When the feed does act on F5 the key stops there; whether the surrounding window also uses F5 still has to be checked.

Take a timer tick at 10:00:00 and a post made at 10:00:05. If the user presses F5 at 10:00:10, the present control does nothing with the key, and without a dashboard event the post waits for the 10:01:00 tick. With the handler, the fetch starts at 10:00:10 and the list then moves to its first item. If OfflineMode is true at that moment, both versions fetch nothing and leave the key unhandled.

A test should pin down that a plain F5 leads to one update call and marks the key handled, that a repeat or a press during a running refresh adds no call, and that offline the key stays unhandled. It should also confirm that the list does not scroll while a text box has focus. The header comment lists what triggers updates, so it has to mention F5 as well.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that shows a news feed held by a Manager, which it creates after construction at
  * idle priority and whose FeedList it binds to the list. It loads the first page, then fetches
- * updates once a minute and whenever a DashboardRefresh event for the feed arrives, and it loads
+ * updates once a minute, whenever a DashboardRefresh event for the feed arrives and when the user
+ * presses F5 inside the control, and it loads
  * older items when the user scrolls near the bottom. Three flags stop loads of the same kind from
  * overlapping, and a running initial load also blocks refreshes and older-item loads. Item
  * handlers read the view model from the sender's data context, pass the work to the manager, and
@@ -91,6 +92,9 @@
             // on the ListBox catches the inner scroll viewer's events too.
             listFeedItems.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(FeedScrollChanged));
 
+            // KeyDown bubbles too, so F5 works wherever the keyboard focus is inside the feed.
+            KeyDown += NewsFeedView_KeyDown;
+
             newsfeedFooterLeft.Source = HelperFunctions.TryGetBrandingImage("newsfeed_footer_left.png");
             newsfeedFooterCenter.Source = HelperFunctions.TryGetBrandingImage("newsfeed_footer_center.png");
             newsfeedFooterRight.Source = HelperFunctions.TryGetBrandingImage("newsfeed_footer_right.png");
@@ -172,6 +176,28 @@
             // that overlap it.
             _refreshTimer.Tick += async (object sender, EventArgs args) => await RefreshUpdatesAsync();
             _refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// F5 fetches updates at once instead of waiting for the timer, then shows the top of the
+        /// list.
+        /// </summary>
+        private async void NewsFeedView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+            // The key stays unhandled when the feed cannot refresh, so a parent can still use it.
+            if (_unloaded || Global.Session.OfflineMode) return;
+
+            e.Handled = true;
+            // Holding the key down counts as one request.
+            if (e.IsRepeat) return;
+
+            // Reports its own errors and drops the request if a load is already running.
+            await RefreshUpdatesAsync();
+
+            // The list is not moved while the user is typing a comment or a shout.
+            if (_unloaded || Keyboard.FocusedElement is TextBox || listFeedItems.Items.Count == 0) return;
+            listFeedItems.ScrollIntoView(listFeedItems.Items[0]);
         }
 
         private async Task RefreshUpdatesAsync()
